Orders can only be imported by going through everything in the retailer API's order listing. If an order failed to load or save, or went in without a line because its product was unknown, there is no way to ask for just that order again, and once it leaves the listing it is out of reach. The problems only show up as log text.

Please make it possible to import a chosen set of orders by their order ids. The caller should get back the ids that were not imported completely. The existing import must keep behaving as it does.

The present loop is driven entirely by the listing: it walks `orders.orders`, logs each `orderId`, fetches that order in full and then processes it. The only thing the loop takes from a listed order is its id. Everything else comes from the detail response, which is deserialized into `singleOrder`. So the listing is not really needed to import an order; it is just the only source of ids the class accepts today.

That matters because there are three ways for an order to end up missing or partial, and all three are survivable inside the loop. A detail request without a success status is logged and the loop continues. A save that does not succeed is logged as well. An unknown product drops its line, and the comment beside it says the order is still saved, even when every product on it is unknown. In each case the run goes on and finishes with its end message, handing nothing back.

Someone who fixes the cause, for instance by creating the missing product, can only run the whole import again and hope the order is still in the listing. The header describes the listing as open orders, so an order that has been dispatched in the meantime probably no longer appears there. At that point the missing line has to be typed in by hand, although the order itself can probably still be requested by id.

Take a listing with 1043 and 2071, where 2071 has one item whose product code is unknown. Under the present lines the log shows "Order 1043", then "Order 2071", then the unknown product message, and the method ends. The caller receives no value that tells the two orders apart. To retry 2071 the caller has to import 1043 again too, and if 2071 is not listed it cannot be retried at all.

I want a public method that takes order ids and returns the ids that did not come in completely. I call it `GetOrdersById`. I prefer a separate name to a second `GetOrders` taking a collection, because the existing method takes an optional logger, and a caller that passes a literal null there could become ambiguous between a logger and a collection. A distinct name leaves every existing call resolving exactly as it does now.

The processing must not be duplicated. It holds the rules for matching customers, delivery addresses and order lines, and two copies would drift apart. The simplest seam is the loop itself: since it only needs a client, a sequence of ids and the logger, I can end `GetOrders` just before it and let the loop become the body of a private `ImportOrders`. The statements inside keep their nesting depth, so the matching code stays where it is and reads the same.

For `GetOrders` the sequence is the listing's ids, in listing order, turned into text with `Convert.ToString`. The present code concatenates the id into the log line and the address anyway, so text is what it already becomes. The per-order message, the request, the debug output and the closing message stay the same and come in the same order. `GetOrders` ignores the returned list, since giving it a result would change its signature for callers who asked for nothing new.

Inside the loop I keep one flag per order, set when a product is unknown or the save fails, and add the id to the result once at the end of that order. Adding the id directly at the unknown product branch would be shorter, but an order with three unknown products would then be reported three times, and once more if the save failed too. The failed fetch is different: it leaves the iteration early, so it adds its id right there before `continue`.

Hand-entered ids need slightly more care than ids from the listing. A blank one would be appended to the orders address as nothing, which leaves an address that probably answers with the listing instead of a single order, and the code after it expects billing details. So I drop blank entries, trim the rest and remove duplicates before any request is made. If nothing remains, the method logs the existing "No orders to process" text and returns an empty list without fetching a token.

With the new lines, passing " 1043 ", an empty string, "1043" and "2071" leaves two ids, 1043 and 2071, each requested once. If 2071 still has an unknown product and 1043 goes well, the result is a list holding only "2071". If the product exists by then, and the save succeeds, the result is empty. A request that comes back as not found for an id the service does not know logs "Error getting order: NotFound" and puts that id in the result, while the next id is still processed.

Repeating an order that was saved earlier is the main use, so it has to be safe. The header says the sales order is found by its reference and each item is added at most once, and that logic moves along untouched inside the shared loop. I therefore expect a second import of 2071 to add just the line that was missing. That is worth checking in a test against a real context, because the new method leans on it far more than a routine run does.

The result covers outcomes the loop already tolerates, not exceptions. If a response cannot be parsed or the database throws, the exception still leaves the method as it does today, and the caller gets no list. Catching those per order would change how `GetOrders` fails, which is a separate decision and not needed here.

A few comments stop being accurate once there are two entry points. The one on `token` says only `GetOrders` sets it, the one on `Log` says only `GetOrders` raises it on its first line, and the one on `getHttpClient` says `GetOrders` makes the client. I bring all three into line, and the header gets a sentence on the new entry point. `GetOrdersById` also raises `Log` first, so the same rule about attaching a handler beforehand applies to it.

Tests should pin the returned list: empty when all goes well, one entry for a failed fetch, one for a failed save, and exactly one for an order with several unknown products. They should also check that blank and repeated ids cause no extra request, and that a run of `GetOrders` over the same listing produces the same messages in the same order as before. The HTTP client is built inside the class, so such tests probably need a substitute endpoint or some interception at the network level.

@@ -5,10 +5,12 @@
  * finds or creates the billing customer by email, and when shipping differs from billing it also
  * finds or creates a delivery company and a link to it. It then finds or creates the sales order
  * by its reference, adds each order item at most once, and saves through SalesOrderBL in a fresh
- * context per order. Progress goes to the Log event, and raw responses go to an optional log4net
- * logger.
+ * context per order. GetOrdersById does the same for a given set of order ids, without listing
+ * the orders first, and returns the ids that were not imported completely. Progress goes to the
+ * Log event, and raw responses go to an optional log4net logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,8 +29,8 @@
     public class BolBL
     {
         /// <summary>
-        /// Set by GetOrders at the start of every run and read by getHttpClient when it builds a
-        /// client, so GetToken has to finish before any client is made.
+        /// Set by GetOrders and GetOrdersById in every run and read by getHttpClient when it
+        /// builds a client, so GetToken has to finish before any client is made.
         /// </summary>
         string token;
 
@@ -48,8 +50,8 @@
 
         public delegate void LogDelegate(string logtext);
         /// <summary>
-        /// GetOrders raises this on its first line, so at least one handler has to be attached
-        /// before GetOrders is called.
+        /// GetOrders and GetOrdersById raise this on their first line, so at least one handler has
+        /// to be attached before either of them is called.
         /// </summary>
         public event LogDelegate Log;
 
@@ -85,21 +87,73 @@
                 return;
             }
 
+            // The ids that were not imported completely are only of use to GetOrdersById; here the
+            // log is enough.
+            await ImportOrders(httpClient, orders.orders.Select(x => Convert.ToString(x.orderId)), log);
+
+            Log("Get bol orders end");
+        }
+
+        /// <summary>
+        /// Imports only the orders with the given ids, whether or not they are still in the order
+        /// listing. Blank ids are ignored and an id that occurs more than once is imported once.
+        /// Returns the ids that were not imported completely: the order could not be fetched or
+        /// saved, or at least one of its products is unknown. The list is empty when all went well.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<string>> GetOrdersById(IEnumerable<string> orderIds, log4net.ILog log = null)
+        {
+            Log("Get orders by id start");
+
+            //lege en dubbele id's eruit halen, een leeg id zou de hele lijst opvragen
+            List<string> ids = orderIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                Log("No orders to process");
+                return new List<string>();
+            }
+
+            //haal eerst de token op voor authenthicatie
+            token = await GetToken();
+
+            List<string> incompleteOrderIds = await ImportOrders(getHttpClient(), ids, log);
+
+            Log("Get orders by id end");
+
+            return incompleteOrderIds;
+        }
+
+        /// <summary>
+        /// Fetches each order in full and stores it. Shared by GetOrders and GetOrdersById. Returns
+        /// the ids of the orders that were not imported completely, each at most once per order.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<string>> ImportOrders(HttpClient httpClient, IEnumerable<string> orderIds, log4net.ILog log)
+        {
+            List<string> incompleteOrderIds = new List<string>();
+
             //doorloop alle bestellingen (die moeten wel eerst opgehaald worden)
             //zodat je details krijgt, zoals het adres van de bestelling.
-            foreach (var order in orders.orders)
+            foreach (string orderId in orderIds)
             {
-                Log("Order " + order.orderId);
-
-                response = await httpClient.GetAsync($"https://api.bol.com/retailer/orders/" + order.orderId);
+                Log("Order " + orderId);
+
+                // Set when a line is skipped or the save fails.
+                bool incomplete = false;
+
+                var response = await httpClient.GetAsync($"https://api.bol.com/retailer/orders/" + orderId);
                 if (!response.IsSuccessStatusCode)
                 {
                     // Only this order is skipped; the remaining orders still use the same client
                     // and token.
                     Log("      Error getting order: " + response.StatusCode);
+                    incompleteOrderIds.Add(orderId);
                     continue;
                 }
-                content = await response.Content.ReadAsStringAsync();
+                string content = await response.Content.ReadAsStringAsync();
                 log?.Debug("Bol order: " + content);
                 Order singleOrder = JsonConvert.DeserializeObject<Order>(content);
 
@@ -254,6 +308,7 @@
                             if (product == null)
                             {
                                 Log("      Unknown product " + orderItem.offer.reference);
+                                incomplete = true;
                                 // Only this line is skipped. The order is still saved, even when
                                 // every product on it is unknown.
                                 continue;
@@ -296,13 +351,19 @@
                     else
                     {
                         Log("      Error saving order: " + res.Message);
+                        incomplete = true;
                     }
                     deliveryAddress = null;
                 }
+
+                //een keer per bestelling, ook als er meerdere producten onbekend zijn
+                if (incomplete)
+                {
+                    incompleteOrderIds.Add(orderId);
+                }
             }
 
-
-            Log("Get bol orders end");
+            return incompleteOrderIds;
         }
 
         /// <summary>
@@ -324,7 +385,8 @@
 
         /// <summary>
         /// Builds a new client on every call, with the current token as Bearer and an Accept header
-        /// for the v10 retailer media type. GetOrders makes one and reuses it for all its requests.
+        /// for the v10 retailer media type. GetOrders and GetOrdersById each make one per run and
+        /// reuse it for all their requests.
         /// </summary>
         private HttpClient getHttpClient()
         {
